A fade-out always ends in a full stop, so a sound can only be faded away for good. If it is later faded back in or played again, it does not pick up where it left off. This is awkward for voices and music that should dip out for a moment (a menu opening, a dialog) and then come back at the same spot. There is also no way to ask whether the sound is paused rather than finished. A caller should be able to fade out into a pause, check for that state, and then continue the sound with or without a fade back up.

The class wraps one AudioSource and uses a GoTween to move its volume toward m_volumeMax or m_volumeMin. FadeOut() builds a linear tween toward m_volumeMin over m_speed seconds, and its completion handler FadeOutCompleteEnd calls Stop() and sets m_flg back to true. The header comment states the same rule: a finished fade-out stops playback. There is no other way for a fade-out to end.

Stop on an AudioSource resets its playback position. So a fade-out followed by Play() or FadeIn() either starts the clip again from its beginning or fades up a source that is silent because it is stopped. FadeIn() never starts playback. It only tweens the volume, so after a fade-out it raises the volume of a source that plays nothing. Fading a sound out for a while and then bringing it back at the same point cannot be done with the current class, even though the fading itself is already in place.

Pause() exists, but nothing records that it was called. IsPlaying() returns the source's isPlaying, which is false both for a paused source and for one that has finished or been stopped. The voice scene code treats "m_isPlaying and not IsPlaying()" as the end of a sound. A caller that pauses has no way to tell the two cases apart, so a pause would probably look like a finished sound. The class therefore needs to keep its own paused state and report it.

My plan has four parts. A private m_paused flag is set by Pause() and cleared by Play() and Stop(). A Resume() method calls AudioSource.UnPause() when the flag is set, and IsPaused() reports the flag. A second fade-out entry point, FadeOutPause(), runs exactly the same tween as FadeOut() but pauses at the end instead of stopping. FadeInResume() resumes the sound if it is paused and then runs the normal FadeIn(). Together these give a fade-out into a pause and a fade-in from that pause.

The code suggests another option: a bool argument on FadeOut. That would mean a new overload next to FadeOut(float volume), whose float already only updates m_volume, and a call like FadeOut(true) reads badly beside it. A separately named method keeps FadeOut() and FadeOut(float) working exactly as they do today. The voice and story scenes never call FadeOut, but other code probably does, and it keeps the stopping behaviour. I mirror the existing pattern and give FadeOutPause the same pair of overloads, one taking a volume that only updates m_volume.

To avoid duplicating the tween construction, FadeOut() and FadeOutPause() both call one private StartFadeOut(bool pause). It holds the body FadeOut() has today: set m_FadeIn and m_flg to false, destroy any running tween, and build the linear tween toward m_volumeMin with FadeOutCompleteEnd as the handler. The only new step is storing the pause argument in m_fadeOutPause. FadeOutCompleteEnd then calls Pause() when that flag is set and Stop() otherwise, clears the flag, and sets m_flg to true as before. The comment in the tween body that explains the float argument is updated to name both overloads, and the completion handler's comment now names both endings.

The pause decision is kept in a field because the completion handler only receives the AbstractGoTween, and the class has no other way to carry per-fade state into it. The handler clears the flag after use, so an ordinary FadeOut() after a FadeOutPause() still stops. StartFadeOut also overwrites the flag whenever it starts a fade, so a stale value cannot leak into a later fade.

Here is an example with volume 1, m_volumeMin 0, m_volumeMax 1 and FadeSpeed(2). Under the present code, FadeOut() lowers the volume by 0.5 per second and stops the source after 2 seconds with m_flg true. A later FadeIn() raises the volume back to 1 over 2 seconds while the source stays stopped and silent. Under the new code, FadeOutPause() reaches volume 0 after 2 seconds and pauses. EndFlg() and IsPaused() both return true. FadeInResume() then unpauses the source, and the volume climbs 0.5 per second back to 1 from the same playback position. After 2 seconds m_flg is true and m_volume is 1 through FadeInCompleteEnd. With the same settings, plain FadeOut() behaves exactly as before.

Several edge cases follow from this design. Resume() does nothing unless m_paused is set, so FadeInResume() on a sound that is playing is just FadeIn(). If FadeInResume() runs while a pausing fade-out is still in progress, the source is not paused yet and Resume() does nothing. FadeIn() then destroys the running tween, so the pause never happens and the volume turns back up. If FadeIn() interrupts a pausing fade-out, m_fadeOutPause stays set but has no effect, because the destroyed tween never calls the handler and the next fade-out sets the flag again. Play() after a pause clears m_paused, because the sound is playing again either way.

Release needs one small addition. It already destroys the tween and the source and sets m_audiosource to null. It should also clear m_paused and m_fadeOutPause, so that IsPaused() does not report true for an object whose source is gone. Release calls tweens.complete() first, which may or may not reach FadeOutCompleteEnd. If it does, Pause() and Stop() both guard against a null source, so either ending is safe.

The constructor sets both new flags to false, next to m_loopFlg and m_FadeIn, so a fresh object is neither paused nor set to pause. The file-level comment that says a finished fade-out "also stops playback" becomes false once a fade-out can pause. I reword it to say that a fade-out stops playback, or pauses it when FadeOutPause started it.

Nothing changes for existing callers. The voice scene calls Initialize, SetAudioClip, Volume(1.0f), Play, Stop, IsPlaying, EndFlg and Release, and the story scene calls Initialize, SetAudioClip, Play, IsPlaying and Release. All of these keep their signatures and results, and the only change to any of them is that Play, Stop and Release now clear the new private flags. IsPlaying() still returns the source's isPlaying, so a paused sound still reads as not playing, as it does today. Callers that care can now check IsPaused().

Tests should cover these cases. Pause() makes IsPaused() true, and both Play() and Stop() make it false again. Resume() on a sound that is not paused leaves everything untouched. FadeOut() still ends with the source stopped, m_flg true and IsPaused() false. FadeOutPause() with a positive speed ends with the source paused, the volume at m_volumeMin, m_flg true and IsPaused() true. FadeInResume() after that brings the volume to m_volumeMax, clears IsPaused(), and sets EndFlg() back to true. Release() after a paused fade-out leaves IsPaused() false.

@@ -3,8 +3,9 @@
  * "LoadSoundObject". If that object is not found, the source stays null and the setters do
  * nothing. Volume fades run as GoTween tweens on the source's volume, moving toward m_volumeMax or
  * m_volumeMin over the seconds set by FadeSpeed. m_flg is false while a fade runs and true again
- * when it completes, and a finished fade-out also stops playback. Release ends any tween before it
- * destroys the component.
+ * when it completes. A finished fade-out stops playback, or pauses it when FadeOutPause started it,
+ * so that Resume or FadeInResume can continue from the same position. Release ends any tween before
+ * it destroys the component.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     private bool		m_flg;
     private bool		m_loopFlg;
     private bool		m_FadeIn;
+    private bool		m_paused;
+    private bool		m_fadeOutPause;
     private GoTween     tweens;
     private string      m_filePath = string.Empty;
 
@@ -34,6 +37,8 @@
         m_flg = true;
         m_loopFlg = false;
         m_FadeIn = false;
+        m_paused = false;
+        m_fadeOutPause = false;
     }
 
     // 初期化
@@ -86,6 +91,8 @@
             Object.Destroy( m_audiosource);
             m_audiosource = null;
         }
+        m_paused = false;
+        m_fadeOutPause = false;
     }
 
     // 終了チェック
@@ -115,6 +122,8 @@
         if(m_audiosource != null)
         {
             m_audiosource.Play();
+            // Play begins playback again, so the sound is no longer treated as paused.
+            m_paused = false;
             NADebug.Log( NADebug.LogUser.System, "NASound - Play - filePath: " + m_filePath);
         }
     }
@@ -125,7 +134,26 @@
         if(m_audiosource != null)
         {
             m_audiosource.Pause();
-        }
+            m_paused = true;
+        }
+    }
+
+    // 再開
+    public void Resume()
+    {
+        // Continues a paused sound from where it stopped; does nothing unless Pause or a
+        // pausing fade-out left it paused.
+        if(m_audiosource != null && m_paused)
+        {
+            m_audiosource.UnPause();
+            m_paused = false;
+        }
+    }
+
+    // 一時停止中チェック
+    public bool IsPaused()
+    {
+        return m_paused;
     }
 
     // 停止
@@ -134,6 +162,7 @@
         if(m_audiosource != null)
         {
             m_audiosource.Stop();
+            m_paused = false;
         }
     }
 
@@ -317,6 +346,20 @@
         }
     }
 
+    // 再開してフェードイン
+    public void FadeInResume(float volume)
+    {
+        m_volume = volume;
+        FadeInResume();
+    }
+    public void FadeInResume()
+    {
+        // A paused sound continues from where it stopped and then fades up to m_volumeMax like
+        // FadeIn. A sound that is not paused is faded in as it is.
+        Resume();
+        FadeIn();
+    }
+
     // フェードアウト
     public void FadeOut(float volume)
     {
@@ -325,12 +368,33 @@
     }
     public void FadeOut()
     {
+        StartFadeOut(false);
+    }
+
+    // フェードアウトして一時停止
+    public void FadeOutPause(float volume)
+    {
+        m_volume = volume;
+        FadeOutPause();
+    }
+    public void FadeOutPause()
+    {
+        // Same fade as FadeOut, but the sound is paused at the end instead of stopped, so
+        // FadeInResume can continue it from the same position.
+        StartFadeOut(true);
+    }
+
+    // フェードアウト開始
+    private void StartFadeOut(bool pause)
+    {
         if(m_audiosource != null)
         {
             // Same steps as FadeIn, but toward m_volumeMin with FadeOutCompleteEnd as the handler;
-            // the argument of FadeOut(float) again only updates m_volume.
+            // the argument of FadeOut(float) and FadeOutPause(float) again only updates m_volume.
+            // pause decides whether FadeOutCompleteEnd pauses or stops the sound.
             m_FadeIn = false;
             m_flg = false;
+            m_fadeOutPause = pause;
 
             if(tweens != null)
             {
@@ -360,9 +424,17 @@
     // フェードアウト終了
     private void FadeOutCompleteEnd(AbstractGoTween onComplete)
     {
-        // Playback stops at the end of a fade-out. m_volume keeps its earlier value while the
-        // source stays at m_volumeMin.
-        Stop();
+        // Playback ends at the end of a fade-out: FadeOutPause pauses it, FadeOut stops it.
+        // m_volume keeps its earlier value while the source stays at m_volumeMin.
+        if(m_fadeOutPause)
+        {
+            Pause();
+        }
+        else
+        {
+            Stop();
+        }
+        m_fadeOutPause = false;
         m_flg = true;
     }
 }
